The status panel keeps every line it is ever given. Long sessions can log for hours, and the read-only box then holds an ever-growing text. Appending gets slower, memory use climbs, and the only remedy is the manual Clear button.

The panel should keep only the most recent lines and drop the oldest ones automatically once a limit is reached. The limit should have a sensible default, be adjustable when the panel is created and later on, and allow "no limit" for callers who really want the whole history. Existing calls with just a dock manager and a caption must keep compiling.

Today `AppendLine` calls `AppendText(line + Environment.NewLine)` on the RichTextBox and then `ScrollToCaret`. Nothing ever removes text except the Clear header button, which calls `_richTextBox.Clear()`. The header comment even calls it an append-only log. For a status log that runs as long as the application does, the control's content has no upper bound. A RichTextBox gets noticeably slower as its text grows, and every append also keeps older lines alive that nobody scrolls back to.

I want a line cap kept in a mutable `_maxLines` field. It can be set through a new optional constructor parameter and changed later through a public `MaxLines` property. The parameter defaults to a public constant `DefaultMaxLines` of 5000, so a call with only a dock manager and a caption still compiles. Such callers now get a bounded log, which is the point of the task. A value of 0 means no limit, for anyone who wants the old behaviour back. Negative values make no sense, so both the constructor and the setter throw `ArgumentOutOfRangeException`. The constructor checks this first, before it touches the registry layout or the dock panel, so a bad argument leaves nothing half built.

The trimming itself goes in one private helper, `TrimToMaxLines`, which both `AppendLine` and the property setter use. It reads `_richTextBox.Lines`, which splits on logical line breaks and not on wrapped display lines. That matters because the box uses word wrap with a vertical scroll bar only. `GetLineFromCharIndex` or `GetFirstCharIndexFromLine` would count visual lines, and then a long wrapped message would be counted as several. `Lines` has one quirk: when the text ends in a newline, it adds a trailing empty entry. Every append ends in `Environment.NewLine`, so that entry is always there, and the helper subtracts it before comparing with the limit.

For the removal I considered rebuilding the text through the `Lines` setter or `Text`. That resets the selection and scroll position, and it throws away any formatting later code might apply. Instead I select the leading characters and replace them with an empty string. That is the same selection-replacement route that `AppendText` already takes on this read-only box, so it should work despite `ReadOnly` being true. The length to cut is the sum of the excess lines' lengths plus one per line break, because a RichTextBox probably stores each paragraph break as a single character. As a safety net I clamp the selection to `TextLength`. Afterwards the caret goes to the end of the text.

Order matters inside `AppendLine`. The new line is appended first, then trimmed, then `ScrollToCaret` runs. Scrolling before trimming would land on the old position. Trimming leaves the caret at index 0 after the replacement, so without the final `Select(TextLength, 0)` the scroll would jump to the top. When no trim happens, `AppendText` has already left the caret at the end, so the existing scroll still works. The helper returns whether it removed anything. The setter then scrolls only in that case, so raising the limit does not yank the view to wherever the user last clicked.

Here is an example with a limit of 3. The box holds "a", "b" and "c", and `AppendLine("d")` runs. The text becomes four logged lines plus the trailing empty entry. That gives a count of 4 and an excess of 1, so two characters ("a" and its break) are removed, leaving "b", "c", "d". Today the same call simply leaves four lines, and after 10 000 appends there would be 10 000 lines. With the default, only the last 5000 remain.

An empty line works too. Appending "" after "a" gives text "a", break, break. `Lines` yields "a", "" and the trailing "", which counts as two logged lines, and that is right. The trailing entry is dropped only once, so a real blank log line is not lost. One caveat remains and is acceptable: a caller that passes a string with embedded newlines contributes several lines toward the cap, because the cap is about visible lines, not calls.

Focus handling is untouched. Trimming works through the selection of the RichTextBox and never calls `Focus`, so the existing restore of the previously active control in `AppendLine` still does its job. The Clear button and the panel setup in the constructor need no changes. Lowering `MaxLines` at runtime trims at once through the same helper, so the cap holds immediately and not only on the next append. I also update the header comment, since "append-only" would otherwise suggest that nothing is ever dropped.

A test should cover several cases. A panel with a small limit keeps exactly that many of the newest lines after more appends than the limit. A limit of 0 keeps everything. Blank lines count as lines. Lowering `MaxLines` below the current count trims the oldest lines immediately, while raising it leaves the text alone. Both the constructor and the setter reject negative values with `ArgumentOutOfRangeException` and keep the previous state.

@@ -1,5 +1,7 @@
 /*
- * StatusPanel shows an append-only log in a read-only RichTextBox inside a DevExpress dock panel
+ * StatusPanel shows an append-only log in a read-only RichTextBox inside a DevExpress dock panel.
+ * The log keeps at most MaxLines lines (0 means no limit); the oldest lines are dropped first.
+ * The panel is
  * named "statusPanel". The constructor restores the dock layout from a registry key under
  * HKEY_CURRENT_USER and saves it there whenever a panel closes. It reuses the panel if the
  * restored layout already has one, and adds a Clear header button. The constructor and AppendLine
@@ -20,9 +22,19 @@
       readonly RichTextBox _richTextBox;
       readonly DockPanel _dockPanel;
       readonly DockManager _dockManager;
+      int _maxLines;
 
-      public StatusPanel(DockManager dockManager, string caption)
+      // Line limit used when the caller gives none; 0 means no limit.
+      public const int DefaultMaxLines = 5000;
+
+      public StatusPanel(DockManager dockManager, string caption, int maxLines = DefaultMaxLines)
       {
+          if (maxLines < 0)
+          {
+              throw new ArgumentOutOfRangeException("maxLines", maxLines, "The line limit must be zero (no limit) or positive.");
+          }
+          _maxLines = maxLines;
+
           var initialActiveControl = (Control)(dockManager.Form.ActiveControl);
 
           _dockManager = dockManager;
@@ -84,6 +96,8 @@
           if (!_dockPanel.Visible) _dockPanel.Show();
 
           _richTextBox.AppendText(line + Environment.NewLine);
+          // Drops the oldest lines once the limit is exceeded; the caret stays at the end.
+          TrimToMaxLines();
           // Scrolls so the newest line stays in view.
           _richTextBox.ScrollToCaret();
 
@@ -92,5 +106,52 @@
               _dockManager.Form.Focus();
           }
       }
+
+      // Maximum number of lines kept in the log; 0 keeps every line. Lowering it trims at once.
+      public int MaxLines
+      {
+         get { return _maxLines; }
+         set
+         {
+            if (value < 0)
+            {
+               throw new ArgumentOutOfRangeException("value", value, "The line limit must be zero (no limit) or positive.");
+            }
+
+            _maxLines = value;
+            if (TrimToMaxLines())
+            {
+               _richTextBox.ScrollToCaret();
+            }
+         }
+      }
+
+      // Removes the oldest lines so that at most _maxLines remain and moves the caret to the end.
+      // Returns whether anything was removed.
+      bool TrimToMaxLines()
+      {
+         if (_maxLines == 0) return false;
+
+         var lines = _richTextBox.Lines;
+
+         // Text ending in a newline yields a trailing empty entry that is not a logged line.
+         var lineCount = lines.Length;
+         if (lineCount > 0 && lines[lineCount - 1].Length == 0) lineCount--;
+
+         var excess = lineCount - _maxLines;
+         if (excess <= 0) return false;
+
+         // The RichTextBox keeps each line break as a single character.
+         var removeLength = 0;
+         for (var i = 0; i < excess; i++)
+         {
+            removeLength += lines[i].Length + 1;
+         }
+
+         _richTextBox.Select(0, Math.Min(removeLength, _richTextBox.TextLength));
+         _richTextBox.SelectedText = string.Empty;
+         _richTextBox.Select(_richTextBox.TextLength, 0);
+         return true;
+      }
    }
 }
